A download writes straight to its final path, so a transfer that breaks off or is cancelled can leave a truncated file under the name callers expect for a complete one, and can spoil a good file already there. Anything that later finds that file cannot tell it is incomplete. The final path should only ever receive a fully transferred file. A failed or cancelled transfer should clean up after itself and leave an existing file alone. If the finished file cannot be put in place, the download should count as failed. Error text must be ready once failure shows.

Download hands filePath directly to webClient.DownloadFileAsync, so the client fills the destination while the bytes are still arriving. The completion handler then records Canceled, Failed or Success and never touches the disk. Whatever the client has written when a transfer stops early therefore stays under the final name, unless the client itself tidies up, and nothing in this class relies on or checks for that. The cause is that one name serves both for a file in transit and for a file that is done.

This matters because the name is all that later code has to go on. One caller stores packages in a cache directory under names built from an MD5 value and a file id, and probably decides by the presence of such a file whether it needs to download again. A truncated file there looks like a cached package. Status knows better, but Status lives in memory and is gone once the downloader is dropped or the process restarts.

I separate the two names. The transfer goes to a part file, which is filePath with ".part" appended, and only when the client reports a clean finish does that file take the final name. Keeping it in the same directory puts both names on the same volume, so the last step is a rename rather than a second copy of what may be a large archive. It also needs no extra directory.

The smaller alternative is to keep writing to filePath and delete it when the handler sees an error or a cancellation. That covers the tidy cases but not a process that dies in the middle, because the handler never runs and the truncated file stays under the trusted name. It also destroys a good earlier file at the destination, which has been overwritten before anyone knows whether the new transfer will work. With a part file, a crash leaves at worst a stray ".part", and the next download to the same path should simply write over it.

Take a cache path ending in ab12_7.cache and a 10 MB package whose connection drops after 4 MB. Under the present lines the client has been writing to ab12_7.cache, so about 4 MB can remain there while Status becomes Failed. Under the new lines those 4 MB sit in ab12_7.cache.part, the handler deletes that file, Status becomes Failed with the same error message, and no ab12_7.cache appears. If the transfer completes, the 10 MB file is renamed to ab12_7.cache and Status becomes Success.

Now take a Data.zip that already exists and a new transfer to the same path that is cancelled halfway. At present the old content is presumably lost as soon as the client opens the path for writing. With the part file the old Data.zip is never opened, the handler removes Data.zip.part and reports Canceled, and the earlier archive is still usable.

An existing destination needs care on success too. File.Move refuses to overwrite, while a direct download today presumably replaces the old content, and callers that pass an existing path must keep getting the new file. So I check File.Exists and use File.Replace in that case, File.Move otherwise. I prefer File.Replace to deleting first and moving second, because the delete opens a gap in which neither file is in place. I pass no backup name, and I tell it to ignore metadata errors, since failing to merge attributes is no reason to reject a complete download.

Putting the file in place can itself fail, for instance when another process holds the old Data.zip open. An exception escaping the completion handler would leave Status at InProgress, and the callers that loop until a download ends would wait forever. I therefore catch it there and treat it like any other failure: log it, clean up, expose the message and report Failed. The catch is deliberately broad, because an access error and an I/O error mean the same thing to someone polling. The cost is that a locked destination is now discovered after the transfer instead of probably at its start.

Order inside the handler becomes important. Finished takes statusLock, but Status is a plain property, and the deployment code polls it directly, then reads ErrorMsg. The present failure branch sets Status to Failed one statement before it sets ErrorMsg, so such a reader can catch the gap and see a failure without text. I set ErrorMsg first and Status after it. For the same reason the rename comes before Success, and the part file is dealt with before Canceled or Failed. Once a caller sees an end state, the disk already matches it.

Both failure routes now need the same steps, so I put them in one helper, SetFailed, which keeps the existing log text and the existing use of the exception message. The file work runs while statusLock is held. That can briefly hold up a thread asking for Finished or calling Cancel, but it is a rename or a delete in one directory, and releasing the lock would let a cancel request slip in between the transfer and its outcome.

Cleaning up must never change the outcome. If the part file cannot be deleted, I log a warning and carry on, because the transfer is still failed or cancelled and its own error is the one worth showing. I test for existence before deleting so that a destination directory that does not exist, where no part file could ever be created, does not add a pointless warning to the real error.

Two limits remain. Two downloaders aimed at the same path share one part name, so they still collide, much as two writers on one destination do now. A random suffix would avoid that, but would let leftovers from crashes pile up. The rename also depends on the client having closed its file before it raises TransferCompleted. That is very likely, since callers already use the file after Success, but it still has to be checked in NIS_WebClient.

Tests should run against a small local HTTP listener, since the client is created inside the class. They should pin down that a completed transfer leaves only the final file with the full content, and that an existing destination gets the new content. A response cut short should end in Failed with a message, no part file and an untouched earlier file, and a cancel in mid-transfer should do the same with Canceled. A destination held open by the test should end in Failed rather than hang.

@@ -3,9 +3,13 @@
  * error text for polling by other threads. Download, Cancel and the completion handler all change
  * Status under statusLock, so Finished always gives a consistent view. Data carries a
  * caller-supplied tag that lets callers group downloaders, for example per task item.
+ * Bytes are collected in a part file beside the local path, which takes the final name only after
+ * the transfer has succeeded. A transfer that fails or is cancelled removes its part file and does
+ * not touch a file that already stands at the local path.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using NLog;
 
 namespace Melnotro.DxpAppServer.NIS.Packagers
@@ -25,7 +29,11 @@
         public object Data { get; private set; }  // save reference to any external data
 
         Uri uri;
+        // marks a file that is still arriving; same directory as the target, so finishing is a rename
+        private const string PartFileSuffix = ".part";
+
         string filePath;
+        string partFilePath;
         NIS_WebClient webClient;
 
         private readonly System.Object statusLock = new System.Object();
@@ -53,6 +61,7 @@
             webClient.TransferCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
             this.uri = new Uri(downloadUrl);
             this.filePath = filePath;
+            this.partFilePath = filePath + PartFileSuffix;
             this.ProgressPercentage = 0;
             this.Status = DownloadStatus.NotStarted;
             this.Data = data;
@@ -70,7 +79,8 @@
                 {
                     logger.Debug("Start download: {0}", uri.OriginalString);
                     Status = DownloadStatus.InProgress;
-                    webClient.DownloadFileAsync(uri, filePath);
+                    // filePath itself is only written once the transfer is complete
+                    webClient.DownloadFileAsync(uri, partFilePath);
                 }
             }
         }
@@ -102,7 +112,9 @@
 
         /// <summary>
         /// Handles the client's TransferCompleted event. Cancellation is checked first, so a
-        /// cancelled transfer reports Canceled even if an error was also set.
+        /// cancelled transfer reports Canceled even if an error was also set. Status changes only
+        /// after the files and ErrorMsg are settled, because callers poll it without the lock and
+        /// act as soon as it leaves InProgress.
         /// </summary>
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -112,6 +124,7 @@
                 if (e.Cancelled)
                 {
                     logger.Debug("Download cancelled: {0}", uri.OriginalString);
+                    DeletePartFile();
                     Status = DownloadStatus.Canceled;
                     return; // don't care about other flags on cancelled (for now)
                 }
@@ -119,9 +132,19 @@
                 // failed
                 if (e.Error != null)
                 {
-                    logger.Error("Download failed: {0}{1}", uri.OriginalString, Melnotro.NetConfiguration.Classes.NLogHelper.GetExceptionDetails(e.Error));
-                    Status = DownloadStatus.Failed;
-                    ErrorMsg = e.Error.Message;
+                    SetFailed(e.Error);
+                    return;
+                }
+
+                // all bytes have arrived, but callers only know the final name
+                try
+                {
+                    PromotePartFile();
+                }
+                catch (Exception ex)
+                {
+                    // must not escape: Status would stay InProgress and callers would wait forever
+                    SetFailed(ex);
                     return;
                 }
 
@@ -139,5 +162,50 @@
         {
             this.ProgressPercentage = e.ProgressPercentage;
         }
+
+        /// <summary>
+        /// Gives the completed part file its final name, replacing a file that already exists there.
+        /// Throws if the file system refuses, for example because the existing file is in use.
+        /// </summary>
+        private void PromotePartFile()
+        {
+            if (File.Exists(filePath))
+            {
+                // File.Move does not overwrite; no backup, and attribute merge errors don't matter
+                File.Replace(partFilePath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(partFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Ends the download as Failed with the message of the given error. Call it with statusLock
+        /// held.
+        /// </summary>
+        private void SetFailed(Exception error)
+        {
+            logger.Error("Download failed: {0}{1}", uri.OriginalString, Melnotro.NetConfiguration.Classes.NLogHelper.GetExceptionDetails(error));
+            DeletePartFile();
+            ErrorMsg = error.Message;
+            Status = DownloadStatus.Failed;
+        }
+
+        /// <summary>
+        /// Removes what an unsuccessful download has left behind. A part file that cannot be deleted
+        /// is only logged, so that it never hides the actual outcome.
+        /// </summary>
+        private void DeletePartFile()
+        {
+            try
+            {
+                if (File.Exists(partFilePath)) File.Delete(partFilePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Could not delete part file: {0}{1}", partFilePath, Melnotro.NetConfiguration.Classes.NLogHelper.GetExceptionDetails(ex));
+            }
+        }
     }
 }
